When an element is larger than the rectangle it is placed in, LayoutUtility.Arrange pushes its left or top part outside: centring overhangs both sides, and right or bottom alignment puts the whole overhang before the start. The beginning of the content, usually the part that matters most, is then what gets lost. Callers should be able to ask that oversized content start at the left or top edge instead, separately for the horizontal and vertical direction. Content that fits must keep its alignment, margins must still count, and existing calls must return exactly what they return today.

Arrange grows the element's box by the margin, positions that box from the two alignments and takes the margin off again. Nothing in this looks at whether the box fits. Except for Left and Top, the position comes straight from a subtraction, so once the box is longer than the space, the box starts before the available rectangle does.

The numbers in the existing comments show it. With an available X of 0 and a Width of 100, a centred box 140 wide lands at -20, so it loses 20 on the left and 20 on the right. Right alignment is harsher: 100 - 140 is -40, and the entire overhang sits on the left while the right edge is flush. Anyone reading text or a row of controls loses the beginning first.

The vertical axis follows the same arithmetic. For an available rectangle at Y 10 with Height 50 and a box 80 high, centring gives 10 + (50 - 80) * 0.5, which is -5. Bottom alignment gives 60 - 80, which is -20. Both start above the available top of 10, and a caller has no means of saying that the top should stay in place.

I can't simply clamp for everyone. FrameworkElement stores the result of this method as its RenderData.LocalRect, so an unconditional correction would move every element in the program whose box starts before its available rectangle, and some layouts probably count on a symmetric overhang. GridSplitterRenderData also calls it directly, with Center and Stretch. The behaviour therefore has to be something a caller opts into.

A caller could pass Left or Top whenever the content is too big, but then every caller has to add the margin and compare sizes itself before choosing an alignment. Adding the margin is work Arrange already does. The check belongs here, where the grown box and its computed position are both at hand and the comparison is a single condition per axis.

I want the choice to be per axis and not one yes or no. A vertically scrolling area wants its top edge held, while the horizontal direction may still look best with an even overhang. Two booleans would do it, but two adjacent bare true and false arguments are easy to swap at the call site. A small flags enum, OverflowPinning, with None, Horizontal, Vertical and Both, reads clearly and keeps to one extra argument. It needs the System import for the Flags attribute.

The extra argument goes on a second public overload, and the five-argument Arrange forwards to it with OverflowPinning.None. An optional parameter on the existing method would also let today's source compile, but it would change the signature that already compiled callers bind to, and this is a public method on a public class. With the overload, the old signature remains as it is, and None makes both new conditions false, so the result is the one computed today.

For the correction itself, I compare after each alignment chain instead of inside the branches. Right and centring can both put the box before the edge, and a single check after them covers both without repeating the rule. The condition is that the axis is named and rect.X is less than availableRect.X; then rect.X becomes availableRect.X. The vertical check is the same with Y. Left and Top place the box on the edge to begin with, so the check has nothing to do for them.

Taking the earlier width example with Horizontal requested, the centred box goes from -20 to 0 and the right-aligned one from -40 to 0. In both cases the full overhang of 40 is now on the right. With Vertical requested in the other example, -5 and -20 both become 10, the top of the available rectangle. With only Horizontal requested, those vertical results stay at -5 and -20.

Content that fits is untouched even when both axes are named. A box 40 wide in a space of 100 gets 30 when centred and 60 when aligned right, and neither is less than 0. A box exactly 100 wide gets 0 from either branch, which isn't less than 0 either. So the request only matters on overflow, and a caller can pass it permanently without first testing sizes.

Margins need a deliberate decision. What I hold at the edge is the box including its margin, because that is the box the alignments position. An element 130 wide with a margin of 5 on each side makes a box of 140; held at 0, the element itself starts at 5 once the margin comes off, where centring today gives -15. The left margin therefore survives, which matches how left alignment treats it. The consequence is that a negative left margin can still put the element before the edge, as it does with left alignment, and I say in the documentation that the margin is part of what is measured.

Size doesn't change. Only the position is corrected, and the far side still sticks out when the content is too large. Shrinking the box to the space would be a different feature, closer to stretching, and would alter what the element is given to draw in. I'd rather leave clipping or scrolling of the far side to whoever owns the available rectangle.

Some comments have to follow. The centring comment states -20 for the 140-wide box, which is now only the value before the check, so it should say that. The right-alignment comment is a good place to note the -40 case, since it is the worst one. The file's opening description should mention that oversized boxes stick out unless an axis is named, and the existing overload's documentation should point to the enum for anyone who needs the other behaviour.

Tests should pin the old overload first: 140 in 100 still gives -20 centred and -40 aligned right. Then the new one: 0 for both with Horizontal, the vertical counterparts with a nonzero Y so that the edge isn't mistaken for zero, and one axis named while the other overflows. A fitting box with Both, an exactly fitting box and the margin example that ends at 5 complete the set. It's all plain arithmetic on values, so no element tree should be needed.

@@ -1,11 +1,14 @@
 /*
  * Computes where an element is placed and how big it asks to be, as static helpers over Rect, Size
  * and Thickness. Arrange is pure arithmetic: it grows a box by the margin, places that box inside
- * an available rectangle according to the two alignments, and takes the margin off again. The
+ * an available rectangle according to the two alignments, and takes the margin off again. A box
+ * larger than that rectangle can start before its left or top edge, unless the caller names the
+ * axes on which that edge is to be held. The
  * MeasureSize and ArrangeSize extensions wrap an element's own Measure and Arrange calls and take
  * padding off the space handed in. When measuring, they then add the padding and the element's
  * margin back onto the result. The single-argument overloads pass Thickness.Empty as the padding.
  */
+using System;
 using Zenrovik.UModeler.UI.Data;
 
 namespace Zenrovik.UModeler.UI {
@@ -35,7 +38,41 @@
         /// <returns>
         /// 配置する<see cref="Data.Size"/>の<paramref name="margin"/><see cref="Data.Thickness"/>によって指定される空白と、<paramref name="verticalAlignment"/><see cref="VerticalAlignment"/>と<paramref name="horizontalAlignment"/><see cref="HorizontalAlignment"/>に従う配置から決定された配置後の<see cref="Data.Rect"/>。
         /// </returns>
+        /// <remarks>
+        /// 領域に収まらない場合も位置は補正されません。左端や上端を領域内に保つには、<see cref="OverflowPinning"/>を受け取るオーバーロードを使用します。
+        /// </remarks>
         public static Rect Arrange(Rect availableRect, Size actualSize, Thickness margin, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment) {
+            return Arrange(availableRect, actualSize, margin, horizontalAlignment, verticalAlignment, OverflowPinning.None);
+        }
+
+        /// <summary>
+        /// 配置後の<see cref="Data.Rect"/>を計算します。<paramref name="overflowPinning"/>で指定された軸では、領域に収まらない場合に左端または上端を領域の端に揃えます。
+        /// </summary>
+        /// <param name="availableRect">
+        /// 指定された<paramref name="actualSize"/><see cref="Data.Size"/>を配置できる領域を示す<see cref="Data.Rect"/>。
+        /// </param>
+        /// <param name="actualSize">
+        /// 実際のサイズを示す<see cref="Data.Size"/>。
+        /// </param>
+        /// <param name="margin">
+        /// 指定された<paramref name="actualSize"/><see cref="Data.Size"/>に指定される空白の量を示す<see cref="Data.Thickness"/>。
+        /// </param>
+        /// <param name="horizontalAlignment">
+        /// 水平方向の配置特性を示す<see cref="HorizontalAlignment"/>。
+        /// </param>
+        /// <param name="verticalAlignment">
+        /// 垂直方向の配置特性を示す<see cref="VerticalAlignment"/>。
+        /// </param>
+        /// <param name="overflowPinning">
+        /// 領域に収まらない場合に左端または上端を揃える軸を示す<see cref="OverflowPinning"/>。
+        /// </param>
+        /// <returns>
+        /// 配置後の<see cref="Data.Rect"/>。サイズは補正されません。
+        /// </returns>
+        /// <remarks>
+        /// 領域に収まるかどうかは、<paramref name="margin"/>を含めた大きさで判定されます。領域の端に揃えられるのも<paramref name="margin"/>を含めた矩形です。
+        /// </remarks>
+        public static Rect Arrange(Rect availableRect, Size actualSize, Thickness margin, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, OverflowPinning overflowPinning) {
             // The alignment below positions rect as it stands after the margin is added, so the
             // Width and Height it uses are those of the sum, not of actualSize alone. The
             // subtraction at the end removes the same margin once X and Y are fixed.
@@ -47,14 +84,22 @@
 
             } else if (horizontalAlignment == HorizontalAlignment.Right) {
                 // Right edge flush: with availableRect X 0 and Width 100 and a box 40 wide, X
-                // becomes 100 - 40 = 60.
+                // becomes 100 - 40 = 60. A box 140 wide gives X = -40, with the whole overhang on the
+                // left, before the check that follows the branches.
                 rect.X = availableRect.Right - rect.Width;
 
             } else {
                 // Centres by halving the slack: for X 0, Width 100 and a box 40 wide, X = 0 + 60 *
                 // 0.5 = 30. A box wider than the space gives negative slack and overhangs both
-                // sides equally; a box 140 wide gives X = -20.
+                // sides equally; a box 140 wide gives X = -20, before the check that follows the
+                // branches.
                 rect.X = availableRect.Left + (availableRect.Width - rect.Width) * 0.5f;
+            }
+
+            // Checking after the branches covers Right and centring alike; Left is on the edge
+            // already. A box that fits does not start before the edge and keeps its alignment.
+            if ((overflowPinning & OverflowPinning.Horizontal) != 0 && rect.X < availableRect.X) {
+                rect.X = availableRect.X;
             }
 
             if (verticalAlignment == VerticalAlignment.Top) {
@@ -69,6 +114,11 @@
                 rect.Y = availableRect.Top + (availableRect.Height - rect.Height) * 0.5f;
             }
 
+            // Same check for the top edge, decided separately from the horizontal one.
+            if ((overflowPinning & OverflowPinning.Vertical) != 0 && rect.Y < availableRect.Y) {
+                rect.Y = availableRect.Y;
+            }
+
             // Subtracting the margin that was added at the start gives the rectangle that is
             // returned for the element itself.
             return rect - margin;
@@ -154,4 +204,31 @@
             return availableSize;
         }
     }
+
+    /// <summary>
+    /// 配置する矩形が領域に収まらない場合に、左端または上端を領域の端に揃える軸を示します。
+    /// </summary>
+    [Flags]
+    public enum OverflowPinning {
+
+        /// <summary>
+        /// どの軸も補正しません。配置特性によっては、左端や上端が領域の外に出ます。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 幅が収まらない場合に、左端を領域の左端に揃えます。
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// 高さが収まらない場合に、上端を領域の上端に揃えます。
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// 水平方向と垂直方向の両方を補正します。
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
 }
